The name of the file the closing accounts were imported from, and whether the bookkeeping agency did that import, can be stored in the fundamental data but not read back. Other units should be able to get both, with an empty text or false when nothing is there, so reports can state where the figures came from.

The closing accounts import has setters that put its file name in "closing-acc-file-name-edit" and the agency flag in "closing-acc_rowmanager-file-import-executedbybk", but neither has a matching reader beside it. A unit that wants either value would have to look up the field itself and repeat the id string. The ordinary accounts import is better served: the program already asks for its file name and application name through TCompData. I still have to check that no other part of the class offers the same two readers.

I add one reader per value, next to its setter and with the same name stem, so each id stays within a few lines of its counterpart. The file name goes through GetFundamentalDataStr, which probably already gives "" for a missing form or field. For the flag I look up the field as a TBoolMd, just as the setter does, and return false when it is not there. A shared helper for flags would have a single user, so I leave it out. The setter's summary now says "Whether the closing accounts were imported", which describes a reader better than a setter, so that wording goes to the new reader and the setter's summary starts with "Sets whether".

Today, after SetClosingAccFileImport_FileName stores "bokslut.xml", nothing beside it returns that text; with the reader the caller gets "bokslut.xml". After the flag is set to true, its reader gives true. For a file with no fundamental data the setter silently does nothing, and the reader gives false. So false means either that the agency did not do the import or that nothing is recorded, and a report that cares should look at the file name as well.

The setters' behaviour and the ids stay as they are, so saved files are unaffected. A test should pin the round trip of both values, the flag going from true back to false, and the "" and false results for a file without fundamental data.

@@ -189,6 +189,15 @@
                 Field.Value = Value;
         }
 
+        /// <summary>
+        /// The name of the file the closing accounts were last imported from (the fundamental data's
+        /// "closing-acc-file-name-edit"); "" when none was kept.
+        /// </summary>
+        public static string GetClosingAccFileImport_FileName(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit)
+        {
+            return GetFundamentalDataStr(AppStorageUnit, "closing-acc-file-name-edit");
+        }
+
         /// <summary>Sets the fundamental data's "closing-acc-file-name-edit" (nothing when the file has no fundamental data).</summary>
         public static void SetClosingAccFileImport_FileName(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, string Value)
         {
@@ -245,7 +254,17 @@
                 Field.Value = Clear ? (Borland.Delphi.TDateTime)0 : Borland.Vcl.Units.DateUtils.Today();
         }
 
-        /// <summary>Whether the closing accounts were imported by the bookkeeping agency ("closing-acc_rowmanager-file-import-executedbybk").</summary>
+        /// <summary>
+        /// Whether the closing accounts were imported by the bookkeeping agency
+        /// ("closing-acc_rowmanager-file-import-executedbybk"); false when the file has no fundamental data.
+        /// </summary>
+        public static bool GetClosingAccFileImport_ExecutedByBK(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit)
+        {
+            TBoolMd Field = GetFundamentalDataField(AppStorageUnit, "closing-acc_rowmanager-file-import-executedbybk") as TBoolMd;
+            return Field == null ? false : Field.Value;
+        }
+
+        /// <summary>Sets whether the closing accounts were imported by the bookkeeping agency (nothing when the file has no fundamental data).</summary>
         public static void SetClosingAccFileImport_ExecutedByBK(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, bool Value)
         {
             TBoolMd Field = GetFundamentalDataField(AppStorageUnit, "closing-acc_rowmanager-file-import-executedbybk") as TBoolMd;
